Closing the player info panel asks Unity to unload unused assets in the same call that destroys the hero icons. Destroyed objects still exist until later in that frame, so the request goes out while the icons may still hold their textures, and nothing guarantees that this memory is freed. The comment there claims the opposite. Closing should request the unload only once the icons are really gone. The panel must still end up hidden within the frame of the click, and showing another player right after a close must leave the panel open.

OnClose plays its sound, calls DestroyHeroIcons, calls Resources.UnloadUnusedAssets and then deactivates the panel, all in one synchronous run. The comment above the unload says that it runs after the icons are destroyed, so their assets are no longer referenced. That is true of the order of the statements, but not of the state of the objects.

DestroyHeroIcons uses UnityEngine.Object.Destroy, which only schedules the destruction. Unity removes the objects after the current Update loop and before rendering. Setting the list entries to null and clearing m_heroIcons drops this component's own references, but the icon GameObjects and their components are still alive when OnClose reaches the next statement. Whatever textures or atlases they use are therefore still referenced when the unload is requested.

Take a panel with three icons. Under the present lines, Destroy is called three times and the list goes from three entries to zero. UnloadUnusedAssets is then requested while all three GameObjects still exist. The unload is asynchronous, so it may happen to look at references late enough, but nothing in the code ensures that. If it looks too early, the icon assets survive until some later unload. Under the new lines, the same three calls to Destroy are made, the method returns, and the request is issued at the end of the frame, when the three objects no longer exist.

The smallest alternative is DestroyImmediate in DestroyHeroIcons. Unity advises against it in game code, and here it would run in the middle of what is probably a UI click callback, where other code may still touch the icons in the same frame. I prefer to keep the normal destruction and move the unload to a point where that destruction has taken effect.

A coroutine does that, but deactivating a GameObject stops the coroutines that run on it. If OnClose kept its SetActive(false) and only the unload moved, the unload would never run. Both steps therefore have to move together into FinishClose, which waits, requests the unload and hides the panel last. Starting the coroutine on some other object that stays active would keep the hiding immediate, but it would tie this panel to a host it has no need for otherwise.

For the wait I choose WaitForEndOfFrame over yielding null. Pending destructions are done before rendering, so the end of the same frame is already late enough. Yielding null would keep the panel active into the next frame, where it could receive another click. The cost of my choice is that the panel can be drawn once more, without its icons, in the frame of the click. Today it is already inactive when that frame is rendered. I accept this one-frame difference, because the panel is gone before the next frame handles input.

The delay opens a window in which PlayerInfoMore can be called after OnClose but before the end of the frame. Today the later SetActive(true) simply wins and the panel stays open. With an unconditional delayed hide, the panel would vanish with the new player on it. The flag m_closePending prevents that: OnClose sets it, PlayerInfoMore clears it, and FinishClose hides the panel only if it is still set. For the sequence of close, then PlayerInfoMore for a second player, the flag goes from true to false, the unload is still requested, and the panel stays active. The unload is harmless there, because icons that are in use keep their assets referenced.

A second interruption is a parent being deactivated during the wait, for example when the surrounding window closes. That stops the coroutine as well, while the panel's own active state stays true, so the panel would come back empty when the parent is shown again. Calling SetActive(false) from OnDisable or OnEnable is not an option, because Unity rejects it while the object is changing its active state. Instead, OnEnable starts FinishClose again if a close is still pending. PlayerInfoMore has to clear the flag before its own SetActive(true), because OnEnable runs inside that call and would otherwise start a coroutine for a close that no longer applies.

Repeated closes in one frame need no extra handling. If close, PlayerInfoMore and close happen in the same frame, two coroutines wait. The first one to resume finds the flag set, clears it and deactivates the panel, which stops the second. By then the icons of both rounds have been destroyed.

A play mode test should pin down three things. After a close, the icons should be destroyed and the panel inactive by the next frame. After a close followed by PlayerInfoMore in the same frame, the panel should still be active in the next frame. After a close whose parent is deactivated in the same frame and later reactivated, the panel should hide itself by the end of the frame in which it returns. The header comment and the comment in OnClose also have to change, since both would misdescribe the order of events.

@@ -2,9 +2,11 @@
  * Shows a panel with another player's name, power and hero line-up, and lets the viewer start a
  * private chat or close the panel. PlayerInfoMore stores the role id, fills the labels and
  * rebuilds the hero icons; the chat button later reads that id and the name label. Closing
- * destroys the icons and hides the panel.
+ * destroys the icons; at the end of that frame, when they are really gone, their assets are
+ * unloaded and the panel is hidden.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using CALNEREN.Patterns;
 
@@ -27,6 +29,11 @@
     private uint uid;
 
     List<GameObject> m_heroIcons = new List<GameObject>();
+
+    // True from OnClose until FinishClose has hidden the panel. PlayerInfoMore clears it, so that
+    // showing a player again in the same frame wins over the earlier close.
+    private bool m_closePending = false;
+
 	void Start () 
     {
         // Listeners are attached in Start, which runs only once, when the object is first active.
@@ -35,6 +42,16 @@
 
 	}
 	
+    void OnEnable()
+    {
+        // Deactivating a parent stops the FinishClose coroutine before it can hide the panel. The
+        // panel would then come back empty together with the parent, so the close is resumed here.
+        if (m_closePending)
+        {
+            StartCoroutine(FinishClose());
+        }
+    }
+
 	void Update () {
 	
 	}
@@ -42,6 +59,8 @@
     public void PlayerInfoMore(SanGuo.Protocol.NGTRoleFormInfo player)
     {
 
+        // Must come before SetActive, because OnEnable runs inside that call and reads the flag.
+        m_closePending = false;
         gameObject.SetActive(true);
         uid = player.showInfo.roleId;
         mName.text = string.Format("[b]{0}[-]", player.showInfo.roleName);
@@ -83,6 +102,8 @@
     {
         for (int i = m_heroIcons.Count - 1; i >= 0; --i)
         {
+            // Destroy only schedules the removal: the icon exists, and keeps its assets
+            // referenced, until the current Update loop is over.
             UnityEngine.Object.Destroy(m_heroIcons[i]);
             m_heroIcons[i] = null;
         }
@@ -111,9 +132,27 @@
         Game.GetAudioManager().PlayUIAudio(700007);
 
         DestroyHeroIcons();
-        // Runs after the icons are destroyed, so their assets are no longer referenced and can be
-        // freed.
+        // The icons still exist at this point, so unloading and hiding are left to FinishClose.
+        m_closePending = true;
+        StartCoroutine(FinishClose());
+    }
+
+    /// <summary>
+    /// 图标真正销毁后，卸载资源并隐藏界面
+    /// </summary>
+    IEnumerator FinishClose()
+    {
+        // Scheduled destructions are done before rendering, so the icons are gone after this wait.
+        // The panel has to stay active until then: deactivating it would stop this coroutine.
+        yield return new WaitForEndOfFrame();
+
         Resources.UnloadUnusedAssets();
-        gameObject.SetActive(false);
+
+        // Not pending any more if PlayerInfoMore has shown a player since the close.
+        if (m_closePending)
+        {
+            m_closePending = false;
+            gameObject.SetActive(false);
+        }
     }
 }
